The defeat screen acts on its two buttons in ways players don't expect. A mouse button still held from the previous screen picks Replay or Home the moment this screen opens. A press that merely passes over a button acts on it at once, with no chance to slide off and cancel. The screen also cannot be used without a mouse. Clicks should count only when pressed and released over the same button. A press carried over from before should be ignored. Left/Right should select a button from the keyboard, and Enter or Space should confirm it.

Today `Update` reads `Mouse.GetState()` once per frame. It checks the cursor against two nested rectangles of comparisons: x 624 to 794 for replay and x 537 to 616 for home, both with y 441 to 473. If the cursor is inside one and `ms.LeftButton == ButtonState.Pressed`, it returns `Game1.GAME` or `Game1.MAIN_STAGE` on that same frame. It looks only at the level of the button, never at a change in it. That causes two problems.

The first is that the screen has no memory of the previous frame. The game moves here when the player loses, and the player is likely clicking or holding the button at that moment. If the cursor happens to sit over replay, say at (700, 450), and the button is down, the very first `Update` returns `Game1.GAME`. The defeat screen is skipped without the player choosing anything. The second problem is that a press counts the instant it lands. Someone who presses on home at (580, 450) and drags toward replay has already been sent to `Game1.MAIN_STAGE` before moving. Normal buttons act on release, and only if the release happens over the button where the press began.

Keyboard input is missing altogether. `Input()` is an empty override. `Update` never touches `Keyboard`, so a player at the keyboard has to reach for the mouse to leave this screen.

I want the screen to remember the previous mouse and keyboard state, so it can detect edges instead of levels. I'll keep `MouseState prevMouse` and `KeyboardState prevKeys` as fields. Both are seeded at the end of `Enter` from the live state. Whatever is held at the moment the screen opens then counts as already seen. A carried-over press never produces a down edge, and its release is ignored because no press was recorded on this screen. `Keys` and `Keyboard` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so nothing new is needed there.

For clicks I'll record which button the press started on, in `pressedOn`, on the frame where the left button goes from released to pressed. On the frame where it goes from pressed back to released, the screen acts only if `pressedOn` is a button and equals the button under the cursor. In either case `pressedOn` is cleared afterwards. Taking the two examples above: with the button held over replay at open, the old code returns `Game1.GAME` at once, while the new code returns 0 on every frame until a fresh click. Pressing on home and releasing over replay returns `Game1.MAIN_STAGE` on the press frame today; the new code returns 0 for both frames. A plain press and release over replay still returns `Game1.GAME`, at least one frame later than before, on the release. That is the one difference callers will notice: the state change happens on release rather than press.

The hit tests are worth tidying while I'm here. The nested `if` ladders express exclusive bounds such as `ms.X > 623` and `ms.X < (795)`. I'd rather state each area once as a `Rectangle` and ask which button sits under a point. XNA's `Rectangle.Contains(int, int)` includes the left and top edges and excludes the right and bottom ones. So replay as `new Rectangle(624, 441, 171, 33)` covers x 624 to 794 and y 441 to 473, exactly the old strict bounds. Home as `new Rectangle(537, 441, 80, 33)` covers x 537 to 616 and the same y range. The comment in `Render` about the highlight being drawn one pixel up and left of the strict hit bounds stays true, because those bounds do not move.

I considered keeping the comparison ladders and adding edge checks inside each. That would mean writing the press-start and release logic twice, and again for any further button. A small `ButtonAt` that maps a point to NONE, HOME or REPLAY lets hover, press start and release all share one lookup. A `ResultFor` maps a button id to `Game1.GAME`, `Game1.MAIN_STAGE` or 0, so the mouse and keyboard paths return exactly the same values as today.

For the keyboard, Left selects home and Right selects replay, matching the buttons' on-screen order, with home to the left. Enter or Space confirms the selection through the same `ResultFor`. With nothing selected, confirming returns 0, so a stray Enter does nothing. Keys use the same edge rule through a `WasPressed` helper that compares against `prevKeys`. Because `prevKeys` is seeded in `Enter`, an Enter key held from the previous screen does not fire Replay or Home. I am deliberately not binding Escape. The game object may already use it to quit, and I would rather not contend for it.

The mouse and keyboard share one highlight, so I need a rule for who owns it. The hovered button always wins for display. When the mouse moves, the keyboard selection is set to whatever is under the cursor, which may be NONE. The mouse then takes over whenever it is used, and sliding the cursor off a button clears the highlight as it does today. If the mouse stays still, the arrow keys move the highlight freely. `bHome` and `bReplay` are still derived each frame from that single lit button, and at most one of them is ever true. `Render` keeps drawing from the two flags unchanged.

`Update` now updates `prevMouse` and `prevKeys` at the end of every call, including frames that return a state change. I compute a `result` and return it once instead of returning early from the middle. If a click release and an Enter press land on the same frame, the click wins, and Enter is only consulted when `result` is still 0. The screen cannot act twice either way, since only one value is returned.

`Input()` stays an empty override. The game loop may or may not call it, so keyboard polling belongs in `Update`, which is the method whose return value drives the state change. The header comment at the top of the file describes `Update` as returning on "a press over one". That becomes false, so I'll rewrite it to describe release-based clicks, the carried-press rule and the keyboard keys. The inline comment above the old replay ladder disappears along with the ladder.

There are a few edge cases. Pressing outside both buttons records `pressedOn` as NONE, so releasing over a button afterwards does nothing, which is intended. Left followed immediately by Right in separate frames leaves replay selected. If the cursor rests over home while the player presses Right, the highlight stays on home, because hover wins for display. Enter then confirms the keyboard selection, replay. That mismatch is unlikely but possible. I accept it for now, because moving the mouse at all resyncs the selection to the hovered button.

A test should pin down several things. Entering with the left button down over replay and then releasing must return 0. A press and release at (700, 450) must return `Game1.GAME` on the release frame and 0 on the press frame. Pressing at (580, 450) and releasing at (700, 450) must return 0. Right followed by Enter must return `Game1.GAME`, and Left followed by Space must return `Game1.MAIN_STAGE`. The boundary points (624, 441) and (794, 473) must still count as replay, while (795, 450) and (623, 450) must not.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat screen. Enter plays a defeat sound unless muted and loads the background, digit
- * font and two hover images. Update polls the mouse, records which of two buttons is under the
- * cursor, and returns Game1.GAME or Game1.MAIN_STAGE on a press over one, or 0 otherwise. Render
- * draws the background, the hover image for the button the latest Update flagged, and the shared
- * score as digits.
+ * font and two hover images. Update polls the mouse and keyboard, records which of two buttons is
+ * highlighted, and returns Game1.GAME or Game1.MAIN_STAGE when a click is pressed and released over
+ * the same button, or when Enter or Space confirms the button chosen with Left and Right; it
+ * returns 0 otherwise. Input already held when the screen opens is ignored. Render draws the
+ * background, the hover image for the button the latest Update flagged, and the shared score as
+ * digits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,22 @@
         bool bHome = false;
         bool bReplay = false;
 
+        // Strict hit areas. Rectangle.Contains includes the left and top edge and excludes the
+        // right and bottom edge, so replay covers x 624 to 794 and home x 537 to 616, both y 441 to 473.
+        Rectangle replayArea = new Rectangle(624, 441, 171, 33);
+        Rectangle homeArea = new Rectangle(537, 441, 80, 33);
+
+        const int NONE = 0;
+        const int HOME = 1;
+        const int REPLAY = 2;
+
+        // Button chosen with the keyboard, and button the current mouse press started on.
+        int selected = NONE;
+        int pressedOn = NONE;
+
+        MouseState prevMouse;
+        KeyboardState prevKeys;
+
         SoundEffect soundEffect;
         SoundEffectInstance inst;
 
@@ -43,6 +61,13 @@
             numbers = Content.Load<Texture2D>("elofont");
             home = Content.Load<Texture2D>("home");
             replay = Content.Load<Texture2D>("playagain");
+
+            // Treat the current input as already seen, so a click or key still held from the
+            // previous screen does not choose a button here.
+            prevMouse = Mouse.GetState();
+            prevKeys = Keyboard.GetState();
+            selected = NONE;
+            pressedOn = NONE;
         }
         public override void Exit()
         {
@@ -50,48 +75,68 @@
 
         public override int Update(GameTime gameTime)
         {
+            MouseState ms = Mouse.GetState();
+            KeyboardState ks = Keyboard.GetState();
+            int result = 0;
 
-            // Both flags are cleared on each call, so a highlight disappears as soon as the cursor
-            // leaves. The two areas do not overlap, so at most one flag is set.
-            bReplay = false;
-            MouseState ms = Mouse.GetState();
-            // Replay area is x 624 to 794 and y 441 to 473; a press there returns GAME.
-            if (ms.X > 623)
+            int hovered = ButtonAt(ms.X, ms.Y);
+
+            // Moving the mouse hands the selection back to whatever is under the cursor.
+            if (ms.X != prevMouse.X || ms.Y != prevMouse.Y)
+                selected = hovered;
+
+            // Left and right choose home or replay, in their on-screen order.
+            if (WasPressed(ks, Keys.Left))
+                selected = HOME;
+            if (WasPressed(ks, Keys.Right))
+                selected = REPLAY;
+
+            // A click counts only when the button goes down and comes back up over the same area.
+            if (ms.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
+                pressedOn = hovered;
+            if (ms.LeftButton == ButtonState.Released && prevMouse.LeftButton == ButtonState.Pressed)
             {
-                if (ms.X < (795))
-                {
-                    if (ms.Y > 440)
-                    {
-                        if (ms.Y < (474))
-                        {
-                            bReplay = true;
-                            if (ms.LeftButton == ButtonState.Pressed)
-                                return Game1.GAME;
-                        }
-                    }
-                }
+                if (pressedOn != NONE && pressedOn == hovered)
+                    result = ResultFor(hovered);
+                pressedOn = NONE;
             }
 
-            // Home area is x 537 to 616 and y 441 to 473, next to replay, and a press there
-            // returns MAIN_STAGE.
-            bHome = false;
-            if (ms.X > 536)
-            {
-                if (ms.X < (617))
-                {
-                    if (ms.Y > 440)
-                    {
-                        if (ms.Y < (474))
-                        {
-                            bHome = true;
-                            if (ms.LeftButton == ButtonState.Pressed)
-                                return Game1.MAIN_STAGE;
-                        }
-                    }
-                }
-            }
+            // Enter or space confirms the keyboard selection.
+            if (result == 0 && (WasPressed(ks, Keys.Enter) || WasPressed(ks, Keys.Space)))
+                result = ResultFor(selected);
 
+            // The hovered button wins the highlight, otherwise the keyboard selection; at most one
+            // flag is set.
+            int lit = hovered != NONE ? hovered : selected;
+            bHome = lit == HOME;
+            bReplay = lit == REPLAY;
+
+            prevMouse = ms;
+            prevKeys = ks;
+            return result;
+        }
+
+        int ButtonAt(int x, int y)
+        {
+            if (replayArea.Contains(x, y))
+                return REPLAY;
+            if (homeArea.Contains(x, y))
+                return HOME;
+            return NONE;
+        }
+
+        int ResultFor(int button)
+        {
+            if (button == REPLAY)
+                return Game1.GAME;
+            if (button == HOME)
+                return Game1.MAIN_STAGE;
             return 0;
+        }
+
+        bool WasPressed(KeyboardState ks, Keys key)
+        {
+            return ks.IsKeyDown(key) && prevKeys.IsKeyUp(key);
         }
 
         public override void Input()
